Searching the workbook for an element picks up too much. FindItemsOnSheet always runs a partial match, so looking for x_Assets also returns every cell holding x_AssetsCurrent. The whole-cell match offered by FindStringInExcel does not help, because it misses a cell where the name stands next to other text.

Callers of both searches should be able to ask for hits only where the searched text stands as a complete name, wherever it sits in the cell. This matters because addresses of unrelated elements are otherwise treated as real hits. Searches that do not ask for it must return what they return today, in the same order.

FindItemsOnSheet passes a fixed false for matchWhole, and FindStringInExcel turns that into XlLookAt.xlPart. Excel then reports any cell whose content contains the text, even when the text is only the front half of a longer name. Element names are built in exactly that way: a general name such as x_Assets is a prefix of x_AssetsCurrent, so one search quietly returns cells that belong to a different element.

The footnote code calls FindItemsOnSheet with an element's ElHref and keeps the addresses it gets back. An href ending in the shorter name therefore probably brings in rows of the longer ones as well. What that code does with the extra addresses still has to be checked, but nothing in a result such as "Sheet1!C:13" tells it that the hit was only partial.

The obvious candidate is to expose matchWhole on FindItemsOnSheet. That is too strict. XlLookAt.xlWhole requires the entire cell content to equal the search text, so a cell that carries a prefix, a separator or a second reference beside the name disappears from the results. The need lies between the two existing modes: a partial match in the cell, but a complete match of the name.

Excel's Find has no such mode in the form used here, so I let it keep doing the broad search and filter its hits. Find still returns every candidate cheaply, and a small text check decides which candidates count. That keeps the visibility handling, the search order and the address format in one place, where a separate search method would have to repeat all of it.

The check has to read the same content Find searches. The comment on FindStringInExcel says the search looks in formulas, so I test the Formula of each hit and not its Value2. For a constant the two usually agree, but for a calculated cell the displayed value might not contain the text at all, and filtering on it would throw away a legitimate hit.

For the definition of a complete name, I look at the character just before and just after the occurrence. Letters, digits, underscore, hyphen and full stop continue a name, since XML names may contain all of them. Anything else, such as '#', '/', a space or a semicolon, ends it, and so does the start or end of the text. The price is that a name directly followed by a sentence's full stop is rejected, which I accept because these searches aim at element references, not prose.

The search text itself may begin or end with a separator, for example "#x_Assets". On that side the boundary is already part of the text, so demanding another one would be wrong. With "#x_Assets" in "x.xsd#x_Assets", the character before '#' is the letter d. It must not count against the match, so each side is only checked when the search text has a name character there.

Take a sheet called Sheet1 where C12 holds "x.xsd#x_Assets" and C13 holds "x.xsd#x_AssetsCurrent", and search for "x.xsd#x_Assets". Today the result holds both "Sheet1!C:12" and "Sheet1!C:13". With the new option on, C12 ends exactly where the searched text ends and is kept, while in C13 the next character is C, a letter, so only "Sheet1!C:12" comes back. With the option off, both addresses come back as before.

One cell can contain the text more than once. In "x_AssetsCurrent; x_Assets" the search for "x_Assets" first lands at index 0 and is followed by C, which fails. The second occurrence at index 17 follows a space and runs to the end of the text, which passes. Stopping at the first occurrence would lose this cell, so the check moves on one character at a time until a good occurrence turns up or none are left.

The loop over FindNext needs care. It stops when the search returns to firstAddress, so firstAddress must remain the first raw hit even if that hit is filtered out. If I remembered the first accepted address instead, a sheet with only longer names would never give the loop its stopping point. I also fold the two copies of the line that adds an address into a single do loop, so the filter is applied in one place and the first hit cannot escape it.

That reshaping does not alter an ordinary search. The first hit is still added before FindNext runs, each later hit is added in turn, and the comparison with firstAddress still ends the loop before any address is added twice. A sheet with a single hit runs the body once, as the present code effectively does. When the option is off, the Formula is not even read, so there is no additional call to Excel per hit.

Existing callers are covered by making the new parameter the last one on both methods with a default of false. A call like FindItemsOnSheet(prmElement.ElHref) compiles as it stands and gets the same list. I do not switch the footnote search over here, because whether its partial matching is sometimes relied upon is a question for that code.

Two limits deserve a place in the comments. Excel treats '*', '?' and '~' in a search string as special, while the name check is literal, so wildcard searches do not combine with this option. An empty search text is never a complete name, and the check rejects it at once; otherwise IndexOf would report a match at index 0 and the name's first character could not be read. Case follows the existing search, which is case-sensitive, by comparing ordinally.

Tests can pin most of this on plain strings: a name followed by more letters, a name after '#', a name preceded by an underscore, a later occurrence that succeeds after an earlier failure, search text starting with a separator, and empty input. Against a workbook I would want the C12 and C13 case with the option on and off, plus a sheet where the very first hit is rejected, to show that the loop still ends and that later hits survive.

@@ -3,8 +3,9 @@
  * flags) and offers helpers that work on it. Settings keys are looked up in FolderSettings.xml
  * under FolderSettingsPath. Each key points either to a file under that folder or to a cell on
  * MainSheet, and GetPath, GetXml and SetXml resolve, read or write it accordingly. Other helpers
- * read and write Excel ranges and search sheets for text. They also check a cell against its list
- * validation and zip a folder. SaveInstanceDocument asks for a zip name and calls PackageZipFiles.
+ * read and write Excel ranges and search sheets for text, optionally only where it stands as a
+ * complete name. They also check a cell against its list validation and zip a folder.
+ * SaveInstanceDocument asks for a zip name and calls PackageZipFiles.
  */
 using System;
 using System.Collections;
@@ -354,8 +355,12 @@
         /// hidden comes back very hidden. The search looks in formulas, goes by columns and is
         /// case-sensitive. FindNext wraps around, so the loop stops when it returns to the first
         /// address. Results look like "Sheet1!C:12".
-        /// </summary>
-        public static List<string> FindStringInExcel(string srchStr, Worksheet currWs, bool matchWhole)
+        /// With wholeName set, a hit counts only if srchStr stands in the cell's formula text as a
+        /// complete name, so "x_Assets" no longer finds "x_AssetsCurrent". Unlike matchWhole, the
+        /// cell may hold other text around the name. That check is literal, so Excel's wildcards
+        /// (*, ? and ~) in srchStr do not work together with it.
+        /// </summary>
+        public static List<string> FindStringInExcel(string srchStr, Worksheet currWs, bool matchWhole, bool wholeName = false)
         {
             List<string> addresses = new List<string>();
             XlLookAt xlPart = matchWhole ? XlLookAt.xlWhole : XlLookAt.xlPart;
@@ -372,16 +377,20 @@
                                     true);
             if (range1 != null)
             {
+                // This stays the first hit Excel reports, even if wholeName rejects it. The loop
+                // would not end otherwise.
                 string firstAddress = range1.get_Address(true, true, XlReferenceStyle.xlA1);
-                addresses.Add(currWs.Name + "!" + (ExtensionMethods.Chr(range1.Column)) + ":" + range1.Row);
-                range1 = currWs.Cells.FindNext(range1);
-                string address = range1.get_Address(true, true, XlReferenceStyle.xlA1);
-                while (!address.Equals(firstAddress))
-                {
-                    addresses.Add(currWs.Name + "!" + (ExtensionMethods.Chr(range1.Column)) + ":" + range1.Row);
+                string address;
+                do
+                {
+                    if (!wholeName || ContainsWholeName(Convert.ToString((object)range1.Formula), srchStr))
+                    {
+                        addresses.Add(currWs.Name + "!" + (ExtensionMethods.Chr(range1.Column)) + ":" + range1.Row);
+                    }
                     range1 = currWs.Cells.FindNext(range1);
                     address = range1.get_Address(true, true, XlReferenceStyle.xlA1);
                 }
+                while (!address.Equals(firstAddress));
             }
             if (PROT)
             {
@@ -389,6 +398,43 @@
                 _WORKBOOK.Protect(_PROJECTCONFIG.SecurityCode, true, false);
             }
             return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether name stands in text as a complete name at least once. "x_Assets" is found
+        /// in "x.xsd#x_Assets" but not in "x.xsd#x_AssetsCurrent". Matching is literal and
+        /// case-sensitive, and an empty name is never found.
+        /// </summary>
+        static bool ContainsWholeName(string text, string name)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(name))
+                return false;
+
+            // If name itself begins or ends with a separator, as "#x_Assets" does, that side is
+            // already delimited and its neighbour does not matter.
+            bool checkStart = IsNameChar(name[0]);
+            bool checkEnd = IsNameChar(name[name.Length - 1]);
+
+            int pos = text.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool startOk = !checkStart || pos == 0 || !IsNameChar(text[pos - 1]);
+                bool endOk = !checkEnd || end == text.Length || !IsNameChar(text[end]);
+                if (startOk && endOk)
+                    return true;
+                //part of a longer name here, but a later occurrence may be complete
+                pos = text.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits, '_', '-' and '.' continue an element name; any other character ends it.
+        /// </summary>
+        static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
         }
 
         /// <summary>
@@ -497,9 +543,10 @@
 
         /// <summary>
         /// Skips sheets whose SheetDetails has no SheetID and runs a partial-match search on the
-        /// rest. Each search selects its sheet, so the active sheet changes.
-        /// </summary>
-        public static List<string> FindItemsOnSheet(string item)
+        /// rest. Each search selects its sheet, so the active sheet changes. With wholeName set,
+        /// cells where item is only part of a longer name are left out; see FindStringInExcel.
+        /// </summary>
+        public static List<string> FindItemsOnSheet(string item, bool wholeName = false)
         {
             List<string> lst = new List<string>();
             foreach (Worksheet ws in CommonData._WORKBOOK.Sheets)
@@ -512,7 +559,7 @@
                 //load the sheet
                 Worksheet newWs = CommonData._WORKBOOK.Sheets[ws.Name] as Worksheet;
                 List<string> addresses = new List<string>();
-                addresses = CommonData.FindStringInExcel(item, newWs, false);
+                addresses = CommonData.FindStringInExcel(item, newWs, false, wholeName);
                 if (addresses.Count > 0)
                 {
                     lst.AddRange(addresses);
